The blurred backdrop is rendered at the screen size it had at the moment of the blur. If the window is resized or a device rotates, the backdrop keeps the old size and aspect and stays stretched until some other code happens to invoke the refresh event. I would like an opt-in inspector setting that makes the backdrop re-render on its own once the screen size changes. It should wait until the new size has stayed put for a short, configurable time, so dragging a window edge does not re-render the camera every frame.

Today the component renders the blur in two situations only. The first is one frame after Start. The second is any time the static OnBlurNeedRefresh event fires while the component is enabled. MakeBlur sizes the temporary render texture from Screen.width and Screen.height divided by GetScaler(). So the texture the raw images show is tied to whatever the screen measured at that moment. Nothing watches for the screen changing afterwards. Take a 1920x1080 screen at 300 DPI, which gives a 960x540 texture. After rotating to 1080x1920, the raw image still shows that landscape 960x540 texture, stretched over a portrait rect. This lasts until something outside invokes the event.

Callers could invoke OnBlurNeedRefresh themselves when they notice a resize. But every screen that uses the backdrop would need that logic, and the component already knows exactly which size it rendered at. Keeping the check here is the natural home for it. I make it an opt-in serialized bool, refreshOnResize, defaulting to false. Existing scenes, including the one built in the example, keep their current behaviour, and a render per resize only happens where someone asks for it.

Rendering the camera is not free. A desktop window being dragged changes size on many consecutive frames, so re-blurring on the first changed frame would be wasteful. I add resizeRefreshDelay, defaulting to 0.2 seconds. It is the time a new size must stay unchanged before MakeBlur runs again. I measure it with Time.unscaledTime, so a paused game with timeScale at zero still refreshes. The bookkeeping has two parts. blurredWidth and blurredHeight record the size of the last blur. pendingWidth, pendingHeight and pendingSince record the candidate size and when it was first seen.

The new Update first bails out when the option is off or when blurredWidth is zero, meaning no blur is currently shown. That matters for two reasons. During the frame before the delayed first blur, Update must not fire a blur of its own. And after OnDisable the image is cleared, so re-enabling must not bring the backdrop back just because the size differs. Only an explicit refresh should do that. OnDisable therefore resets blurredWidth and blurredHeight to zero. MakeBlur sets them to Screen.width and Screen.height at the end, whether it was called from the delayed start, the event, or Update.

Edge cases in Update follow from that state. If the screen matches the blurred size, I clear the pending size. Without this, a sequence A to B and back to A would leave B pending with an old timestamp, and a later change back to B would refresh immediately instead of waiting. If the size differs from both blurred and pending, it becomes the new pending size and the timer restarts. If it equals the pending size and the delay has elapsed, MakeBlur runs. MakeBlur updates the blurred size, so the next frame takes the equality branch. With a delay of zero there is still one frame between first seeing the size and re-blurring, which is harmless.

For the rotation example with the option on, the first frame at 1080x1920 records it as pending. The frames inside 0.2 seconds do nothing. The first frame after that calls MakeBlur, which at 300 DPI allocates a 540x960 texture, and the blurred size becomes 1080x1920. Suppose instead the window is dragged from 1280 to 1400 wide over half a second. Each frame's new width restarts the timer, and exactly one render happens 0.2 seconds after the drag stops.

Nothing about the event changes. OnBlurNeedRefresh is still the same static Action, subscription still happens in OnEnable and OnDisable, and the existing test that invokes the event and reads renderTexture through reflection keeps working. DPI changes without a size change are not tracked. The scaler would differ, but the image is not stretched in that case, so I leave it alone. The header comment describing when blurs run has to mention the new trigger and that disabling forgets the blurred size.

A test should enable the option with a zero delay, call MakeBlur, and check that Update does nothing while the size is unchanged. It is hard to fake Screen.width in edit-mode tests. The more practical checks are that blurredWidth is set after MakeBlur and zero after the component is disabled, and that with the option off the render texture is not replaced across Update calls.

@@ -2,8 +2,10 @@
  * Renders the main camera once into a temporary render texture with the BlurOptimized effect
  * switched on, copies the result into a Texture2D, and shows it as a blurred backdrop on two raw
  * images and a multiply material. The first blur runs one frame after Start. Later blurs run
- * whenever OnBlurNeedRefresh is invoked while this component is enabled. Disabling unsubscribes,
- * clears the image and frees the current render texture and Texture2D.
+ * whenever OnBlurNeedRefresh is invoked while this component is enabled and, when refreshOnResize
+ * is set, once the screen size has settled on a new value for resizeRefreshDelay seconds.
+ * Disabling unsubscribes, clears the image, forgets the blurred screen size and frees the current
+ * render texture and Texture2D.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,24 @@
     [SerializeField] GameObject noBackground;
     [SerializeField] RenderTexture renderTexture;
     [SerializeField] Texture2D texture;
+    /// <summary>
+    /// When set, the blur is rendered again after the screen size changes, so the backdrop keeps
+    /// matching the screen after a window resize or an orientation change.
+    /// </summary>
+    [SerializeField] bool refreshOnResize;
+    /// <summary>
+    /// Unscaled seconds a new screen size has to stay unchanged before the blur is rendered again,
+    /// so dragging a window edge does not render the camera every frame.
+    /// </summary>
+    [SerializeField] float resizeRefreshDelay = 0.2f;
+
+    // Screen size of the last blur; zero while no blur is shown.
+    int blurredWidth;
+    int blurredHeight;
+    // Changed screen size waiting to settle and the unscaled time it was first seen.
+    int pendingWidth;
+    int pendingHeight;
+    float pendingSince;
 
     /// <summary>
     /// Starting with an empty lambda means any caller can invoke the event without a null check,
@@ -54,6 +74,29 @@
         RenderTexture.ReleaseTemporary(renderTexture);
         DestroyImmediate(texture, true);
         texture = null;
+        blurredWidth = 0;
+        blurredHeight = 0;
+    }
+
+    void Update()
+    {
+        if (!refreshOnResize || blurredWidth == 0)
+            return;
+        if (Screen.width == blurredWidth && Screen.height == blurredHeight)
+        {
+            pendingWidth = 0;
+            pendingHeight = 0;
+            return;
+        }
+        if (Screen.width != pendingWidth || Screen.height != pendingHeight)
+        {
+            pendingWidth = Screen.width;
+            pendingHeight = Screen.height;
+            pendingSince = Time.unscaledTime;
+            return;
+        }
+        if (Time.unscaledTime - pendingSince >= resizeRefreshDelay)
+            MakeBlur();
     }
 
     IEnumerator MakeBlurWithDelay()
@@ -89,6 +132,8 @@
         SetTexture(texture);
         // This object is hidden in Awake and shown only once a blurred texture exists.
         noBackground.SetActive(true);
+        blurredWidth = Screen.width;
+        blurredHeight = Screen.height;
     }
 
     void SetTexture(Texture2D texture)
